The install folder is looked up only under the normal machine software key. On 64-bit Windows, a 32-bit installer records its path under the 32-bit registry node, so a 64-bit caller misses it. It then silently uses the default folder, and starting or dialling fails. The lookup should also find that location.

Today `AppFolder` and `AppPath` each open the same key under `Registry.LocalMachine` and read its `Path` value. When `OpenSubKey` returns null, they fall back to the hard-coded default folder. On a 64-bit system, a 64-bit process that opens this key does not see entries a 32-bit installer wrote. Those entries live under the `SOFTWARE\\Wow6432Node` branch. The key then comes back null, and both properties quietly return the default folder even though the software is installed somewhere else. `StartPRINONIA` and `Dial` launch whatever `AppPath` yields, so they would point at a missing executable.

I want a single lookup routine that tries the normal key first and then the `Wow6432Node` key, and returns the default folder only when neither exists. Both properties then share it. `AppPath` just combines that folder with the executable name, which also removes the duplicated registry code. I could use `RegistryKey.OpenBaseKey` with a 32-bit `RegistryView`, but that needs a newer framework than the file otherwise relies on. Naming the `Wow6432Node` path explicitly works with the plain `Registry.LocalMachine.OpenSubKey` call the file already uses.

The order matters. The normal key wins whenever it exists, so machines that work today keep returning exactly what they return now. If a key exists but has no `Path` value, the default folder is still returned, as `GetValue` did before. The second key is only consulted when the first key is missing entirely. Each opened key is still closed before returning. A test should pin three cases: only the normal key present, only the 32-bit node key present, and neither present, which gives the default folder with the executable name appended.

Take a 64-bit caller on a machine whose only entry is under `Wow6432Node` with `Path` set to `D:\Tools\Phone`. Today `AppFolder` gives `C:\Program Files\...` and `AppPath` points at the executable in that default folder. With the new lookup they give `D:\Tools\Phone` and `D:\Tools\Phone` plus the executable name. With no key at all, both give the same defaults as now.

@@ -14,14 +14,9 @@
         {
           get
           {
-              // Reads the install path from HKLM and falls back to the default folder, also when
-              // the key is missing.
-              RegistryKey prinoniaKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Cyvato\\PRINONIA");
-              if (prinoniaKey == null)
-                  return "C:\\Program Files\\Cyvato\\PRINONIA";
-              string path = prinoniaKey.GetValue("Path", "C:\\Program Files\\Cyvato\\PRINONIA").ToString();
-              prinoniaKey.Close();
-              return path;
+              // Reads the install path from HKLM, including the 32-bit node, and falls back to the
+              // default folder when no key is found.
+              return ReadInstallFolder();
           }
         }
 
@@ -32,12 +27,7 @@
         {
             get
             {
-                RegistryKey prinoniaKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Cyvato\\PRINONIA");
-                if (prinoniaKey == null)
-                    return System.IO.Path.Combine("C:\\Program Files\\Cyvato\\PRINONIA", "PRINONIA.exe");
-                string path = System.IO.Path.Combine(prinoniaKey.GetValue("Path", "C:\\Program Files\\Cyvato\\PRINONIA").ToString(), "PRINONIA.exe");
-                prinoniaKey.Close();
-                return path;
+                return System.IO.Path.Combine(ReadInstallFolder(), "PRINONIA.exe");
             }
         }
 
@@ -79,5 +69,22 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reads the PRINONIA install folder from the native or the 32-bit registry node
+        /// </summary>
+        private static string ReadInstallFolder()
+        {
+            foreach (string keyName in new string[] { "SOFTWARE\\Cyvato\\PRINONIA", "SOFTWARE\\Wow6432Node\\Cyvato\\PRINONIA" })
+            {
+                RegistryKey prinoniaKey = Registry.LocalMachine.OpenSubKey(keyName);
+                if (prinoniaKey == null)
+                    continue;
+                string path = prinoniaKey.GetValue("Path", "C:\\Program Files\\Cyvato\\PRINONIA").ToString();
+                prinoniaKey.Close();
+                return path;
+            }
+            return "C:\\Program Files\\Cyvato\\PRINONIA";
+        }
     }
 }
